Companion fabrics on the full item card appear one by one, because each tile waits for the previous tile's image. The recommended title changes only after the last one, and a run left over from the previous fabric can still switch it. Names that are unknown, hidden or repeated also use up the five places, so the row comes up short although later companions could be shown.

Show up to five different available companions, in their listed order, with names and title right away. Images should arrive independently. What a loaded tile shows and opens must stay the same.

SpawnCompanions is one coroutine that does three jobs in a single loop: it decides which names are worth showing, prepares a tile for each, and waits for each image. Because the loop yields on fabricsEntry.Load and then on WaitForEndOfFrame before it moves on, the second tile cannot even show its name until the first tile's HQ image is done. All the slowness the user sees in that row comes from this coupling, since the names themselves are known before anything is loaded.

The title suffers from the same shape. The SetActive call on _textRecommendedTitle stands after the loop, so it runs only when every load has finished. Until then it keeps whatever state the previous fabric left. Coming from a fabric with no companions, the user sees tiles gathering under a missing heading. With several slow images that state lasts as long as all the loads put together.

There is also a real hole in the version guard. The comparison with _fabricValuesVersion sits at the top of each iteration, so nothing checks it between the last wait and the title line. Take a fabric with one companion, shown at version 1, whose image is still loading when the user picks a fabric with no companions. The counter becomes 2, the new run hides the tiles, skips its loop and hides the title. Then the old load ends, its callback returns on the mismatch, the frame wait passes, i becomes 1, the loop condition fails, and the old run calls SetActive with 1 > 0. The heading comes back over an empty row.

The third weakness is how the limit is counted. The loop condition is i < 5, where i is the position in the list of names, while tiles are counted separately in showedTiles. Suppose the names are Alba, Brio, Cora, Dune, Elm and Fern, and Alba and Cora are not available in this project. The loop looks at the first five, shows Brio, Dune and Elm, and stops. Fern is never looked up, although two places are free.

With the limit placed on shown tiles, the same list gives Brio, Dune, Elm and Fern. The condition becomes i < companions.Length && showedTiles < MaxCompanions, so the walk goes on until five tiles are filled or the names run out. The order of the names is kept, and a list whose first five names are all different and available gives the same five tiles as today. The limit itself stays at five; giving it a name only lets the loop and its comment speak of the same thing.

A repeated name deserves a decision, since it takes a place just as an unknown one does. Today two equal names among the first five produce two identical tiles. If I start loads side by side, that would also mean two simultaneous loads of one FabricEntry, which I would rather not rely on. A HashSet filled as tiles are shown settles both: its Add returns false for a fabric already in the row, and the name is passed over like an unavailable one.

For the waiting, the natural split is to make choosing and preparing tiles an ordinary method and to give each image its own small coroutine. SpawnCompanions then has nothing to yield for. It hides the old tiles, walks the names, activates and PreInits each tile, starts LoadCompanionImage for it, and sets the title, all within one call. No newer fabric can come in between, so the hole around the title closes without another version check there.

I considered keeping the single coroutine and running two loops, first the tiles and then the loads. That would fix the names and the title, but the images would still queue behind one another, and a load that never finishes would hold back every later one. Separate coroutines remove that dependence. Their number is bounded by MaxCompanions, so at most five companion loads start for a fabric, next to the full image that already loads in its own coroutine.

LoadCompanionImage wraps the Load call rather than handing its result straight to StartCoroutine. The present code only ever yields what Load returns, so yielding it from a method of our own uses it in exactly the way already known to work. The wrapper also gives a clear place to capture the version. StartCoroutine runs a coroutine up to its first yield immediately, so the value is read while the fabric that started it is still the current one.

The version check inside the load callback has to stay. Tiles are pooled and reused between fabrics, so a late image could otherwise land on a tile that now carries another companion's name. The callback now works on the itemTile it was given instead of looking it up through _companionTiles[localIndex]. That is the same object, since the pool hides tiles and never destroys them, and the slot number no longer has to travel into the closure.

What a finished tile does should not change. Init still gets the name, the empty second text, the sprite and a click handler, and the handler still looks for the first collection whose Fabrics contains the companion and passes both to SetCollection. I move that lookup into OpenCompanion simply because the nested lambdas are hard to follow. The menu manager and the down panel window call SetCollection from outside, and its signature is not touched.

In SetFabricValues the call becomes a plain SpawnCompanions call in the same position, after _fabricValuesVersion++. Its early part already runs inside that statement today, up to the first yield. One difference is that an exception while names are resolved would now reach SetFabricValues instead of ending only a coroutine. I accept that, because it could come only from broken data such as a null name, and ToArray on the same list is already evaluated there directly.

Dropping WaitForEndOfFrame means that up to five tiles may be prepared in one frame, which I expect to be cheap, as pooled ones are reused. One thing still has to be checked in the tile class: whether PreInit clears an earlier click handler. A reused tile is already active between PreInit and Init today, so the question is not new, but now several tiles can be in that state at once instead of one.

A test should pin the row right after a fabric is set, before any load completes: the six-name example gives four active tiles in the order Brio, Dune, Elm, Fern with the title on. A list with one name twice gives one tile for it. A second fabric without companions, chosen while the first one's image is pending, must leave the title off after that load completes. Finally, holding back the first image must not stop the second tile from getting its own.

@@ -2,9 +2,10 @@
  * A full-screen fabric card that lists a collection's visible fabrics in a page view and shows one
  * chosen fabric's details, image, care and spec icons and up to five companion fabrics.
  * SetCollection stores the collection, picks a fabric through GetFabrics and fills the page view,
- * and SetFabricValues fills every detail field and starts two coroutines for the image and the
- * companions. The counter _fabricValuesVersion is raised each time a fabric is shown, and both
- * coroutines stop writing to the UI once it no longer matches the value they captured, so a slow
+ * and SetFabricValues fills every detail field, shows all companion tiles at once and starts one
+ * coroutine for the full image and one for each companion's image. The counter
+ * _fabricValuesVersion is raised each time a fabric is shown, and these coroutines
+ * stop writing to the UI once it no longer matches the value they captured, so a slow
  * load cannot overwrite a newer fabric. Clicking a companion tile goes back through SetCollection
  * with that fabric's collection.
  */
@@ -66,6 +67,11 @@
     [SerializeField] private Text _textRecommendedTitle;
     [SerializeField] private RectTransform _companionsContainer;
     [SerializeField] private UIItemDraggableTile _companionsSample;
+
+    /// <summary>
+    /// The most companion tiles shown for one fabric; it limits shown tiles, not names looked at.
+    /// </summary>
+    private const int MaxCompanions = 5;
 
     /// <summary>
     /// Tile pools: tiles are only hidden and reused between fabrics, never destroyed, and new ones
@@ -367,7 +373,7 @@
         // Must come before the coroutines start so they capture the new value.
         _fabricValuesVersion++;
         StartCoroutine(SetFullImageToFabric(fabric));
-        StartCoroutine(SpawnCompanions(fabric.companionFabricIds.ToArray()));
+        SpawnCompanions(fabric.companionFabricIds.ToArray());
 
         _extraLines.SetLinesTags(fabric.tags);
 
@@ -478,13 +484,14 @@
     }
 
     /// <summary>
-    /// Looks at no more than the first five companion names, so fewer than five tiles appear when
-    /// some names are unknown or hidden.
-    /// </summary>
-    private IEnumerator SpawnCompanions(string[] companions)
-    {
-        var version = _fabricValuesVersion;
+    /// Shows the tiles of the first MaxCompanions available companions with their names and sets
+    /// the title in the same call; the images follow one by one as they load. Names that are
+    /// unknown, hidden or already shown do not use up a place.
+    /// </summary>
+    private void SpawnCompanions(string[] companions)
+    {
         int showedTiles = 0;
+        HashSet<FabricEntry> shownCompanions = new HashSet<FabricEntry>();
 
         // All previous companion tiles are hidden before any are refilled, so leftovers from the
         // last fabric never stay visible.
@@ -495,25 +502,19 @@
 
         Dictionary<string, FabricEntry> fabricEntriesInProject = GetFabricsByNameInProject(_isShowAllFabrics);
 
-        for (int i = 0; i < companions.GetLength(0) && i < 5; i++)
-        {
-            // Checked on every iteration because the loop yields per companion and the user may
-            // switch fabric meanwhile.
-            if (version != _fabricValuesVersion)
-            {
-                yield break;
-            }
-
+        for (int i = 0; i < companions.Length && showedTiles < MaxCompanions; i++)
+        {
             // Leading spaces are removed because names are matched exactly against fabric names in
             // the map.
             string fName = companions[i].TrimStart(' ');
 
             FabricEntry fabricsEntry = DictExtensions.GetValueOrDefault(fabricEntriesInProject, fName);
 
-            if (fabricsEntry is {IsShow: true})
+            // Add returns false for a fabric that already has a tile, so repeated names are skipped.
+            if (fabricsEntry is {IsShow: true} && shownCompanions.Add(fabricsEntry))
             {
                 // Tiles are indexed by how many were shown so far, not by i, so skipped names
-                // leave no gaps; localIndex is copied so the load callback uses this tile's slot.
+                // leave no gaps.
                 int localIndex = showedTiles;
                 UIItemTile itemTile;
 
@@ -533,34 +534,45 @@
                 itemTile.gameObject.SetActive(true);
                 itemTile.PreInit(fabricsEntry.name);
             
-                yield return fabricsEntry.Load(sprite =>
-                {
-                    // The load callback repeats the version check because the image may arrive
-                    // after a newer fabric was selected.
-                    if (version != _fabricValuesVersion)
-                    {
-                        return;
-                    }
-
-                    _companionTiles[localIndex].Init(fabricsEntry.name, "",
-                        sprite, _ =>
-                        {
-                            // Opens the first collection whose Fabrics contains the companion and
-                            // shows that fabric in it; SetCollection ignores a null result.
-                            CollectionEntry collectionValue = DataContainer.Collections.Values
-                                .FirstOrDefault(x =>
-                                    x.Fabrics.Contains(fabricsEntry));
-
-                            SetCollection(collectionValue, fabricsEntry);
-                        });
-                }, ImageQuality.HQ);
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Reached only when the loop finishes; an early exit leaves the title as it was.
+                StartCoroutine(LoadCompanionImage(itemTile, fabricsEntry));
+            }
+        }
+
+        // Set in the same call as the tiles, so the title always matches the fabric shown now.
         _textRecommendedTitle.gameObject.SetActive(showedTiles > 0);
+    }
+
+    /// <summary>
+    /// Loads one companion's image and then gives its tile the image and the click handler. Every
+    /// tile has its own run, so a slow load does not hold up the other tiles.
+    /// </summary>
+    private IEnumerator LoadCompanionImage(UIItemTile itemTile, FabricEntry companion)
+    {
+        var version = _fabricValuesVersion;
+
+        yield return companion.Load(sprite =>
+        {
+            // Tiles are reused between fabrics, so an image that arrives after a newer fabric was
+            // selected must not be written to this tile.
+            if (version != _fabricValuesVersion)
+            {
+                return;
+            }
+
+            itemTile.Init(companion.name, "", sprite, _ => OpenCompanion(companion));
+        }, ImageQuality.HQ);
+    }
+
+    /// <summary>
+    /// Opens the first collection whose Fabrics contains the companion and shows that fabric in it;
+    /// SetCollection ignores a null result.
+    /// </summary>
+    private void OpenCompanion(FabricEntry companion)
+    {
+        CollectionEntry collectionValue = DataContainer.Collections.Values
+            .FirstOrDefault(x => x.Fabrics.Contains(companion));
+
+        SetCollection(collectionValue, companion);
     }
 
     /// <summary>
